The password length rule can only demand a minimum number of characters. A form whose accounts also have an upper limit cannot say so: a password of any greater length passes, and the user learns of the limit later or never. Forms should be able to require a length between two limits, both allowed, with one message stating them, or the exact length when the limits are equal. A missing password fails. An upper limit below the lower one should be refused with an argument exception when the rule is set up. Forms giving only a minimum must keep today's result and message.

AddRuleCorrectLength takes a validator, an expression for the password and one number, minLengthPassword. The check behind it ends in lambda.Length >= length, so the only question it ever asks is whether the password is long enough. The name promises a correct length, but correct here means not too short. Nothing in the rule lets a form state that a password is too long, and the message speaks only of a minimum as well.

That matters wherever an account has a ceiling on password length. Whether a particular form needs one today still has to be checked, but such a limit probably belongs beside the minimum, in the same rule and shown on the same field. Without it, each form that needs the ceiling has to write its own rule, read the SecureString itself and word its own message.

I give the rule a second form that takes both limits and leave the existing three-argument form in place. The employee profile view model passes MinPasswordLength and the password tests pass 8, and both calls must go on compiling and behaving as they do. The three-argument form therefore keeps its signature and its text, and hands int.MaxValue to the check as the upper limit. The length of a SecureString is an int, so that limit can never reject anything.

The alternative the code suggests is a separate rule for the maximum, with its own message, added to the same field next to the minimum rule. I prefer not to do that. It relies on how the validator treats several rules on one property, which would have to be checked, and a null password would need a decision in both rules about which of them reports it. One rule with one message avoids both questions. The cost is that the text does not say which side was missed, but since it names both limits the user can see what to do.

The comparison is inclusive at both ends, because the minimum already is. Take limits of 8 and 64. A 7-character password fails under the present check with a minimum of 8 and still fails, since 7 >= 8 is false. An 8-character one passes both before and after. A 65-character password passes today, because 65 >= 8 is all that is asked; with the two limits 65 <= 64 is false and it is rejected, with the message "Wpisane hasło musi mieć od 8 do 64 znaków." With only a minimum of 8 it still passes.

Two cases need deciding when the rule is added. If the upper limit is below the lower, say 12 and 8, no password can satisfy the rule, and the user would face an error that cannot be cleared. That is a programming mistake, so I throw ArgumentOutOfRangeException for maxLengthPassword straight away, before anything reaches the validator. If both limits are the same, say 8 and 8, the rule is sensible but "od 8 do 8" reads badly, so the text then asks for exactly 8 characters.

A null expression or a null SecureString keeps failing the check, for both forms. The comment there says that an empty field shows the minimum-length message, which stops being true once a field can carry both limits, so it should speak of the length message of whichever rule was added. The description of the check and the comment about a minimum of 8 need the same care. The class summary mentions only the comparison of the second password, so I widen it to cover length too.

Tests should pin the borders of the two-limit rule: 7, 8, 64 and 65 characters against 8 and 64, plus a null password, which fails. They should also pin the two message forms, the exception for swapped limits, and that the minimum-only rule accepts a very long password and keeps its current text. The last one guards the existing forms against a stray upper limit.

@@ -9,8 +9,9 @@
 namespace BridaZa.Authentication.Features.Employees
 {
     /// <summary>
-    /// Tworzy walidację drugiego hasła.
-    /// <br />Należy sprawdzić czy <b>secondPassword</b> jest takie samo jak <b>password</b>.
+    /// Tworzy walidację haseł wpisywanych w formularzu.
+    /// <br />Sprawdza czy drugie hasło jest takie samo jak pierwsze
+    /// <br />oraz czy długość hasła mieści się w dozwolonych granicach.
     /// </summary>
     internal class AuthValidatorHelper
     {
@@ -27,10 +28,34 @@
                 CompareTwoSecureString(expression, expressionTwo), "Podane hasła nie pasują do siebie.");
         }
 
+        /// <summary>
+        /// dodaje regułę minimalnej długości hasła, bez górnej granicy
+        /// </summary>
         public static void AddRuleCorrectLength(IValidate validator, Expression<Func<SecureString>> expression, int minLengthPassword)
         {
             validator.AddRule(expression, (SecureString _) =>
-                CheckSecureStringInCorrectLength(expression, minLengthPassword), $"Wpisane hasło musi mieć przynajmniej {minLengthPassword} znaków.");
+                CheckSecureStringInCorrectLength(expression, minLengthPassword, int.MaxValue), $"Wpisane hasło musi mieć przynajmniej {minLengthPassword} znaków.");
+        }
+
+        /// <summary>
+        /// dodaje regułę długości hasła z dolną i górną granicą, obie granice są dozwolone
+        /// </summary>
+        /// <param name="validator"></param>
+        /// <param name="expression"></param>
+        /// <param name="minLengthPassword">najmniejsza dozwolona liczba znaków</param>
+        /// <param name="maxLengthPassword">największa dozwolona liczba znaków</param>
+        public static void AddRuleCorrectLength(IValidate validator, Expression<Func<SecureString>> expression, int minLengthPassword, int maxLengthPassword)
+        {
+            // With the limits swapped no password could ever pass, so the mistake is reported here
+            // and not as an error that the user cannot clear.
+            if (maxLengthPassword < minLengthPassword)
+                throw new ArgumentOutOfRangeException(nameof(maxLengthPassword));
+            // One message names both limits, so it fits a password that is too short or too long.
+            string message = minLengthPassword == maxLengthPassword
+                ? $"Wpisane hasło musi mieć dokładnie {minLengthPassword} znaków."
+                : $"Wpisane hasło musi mieć od {minLengthPassword} do {maxLengthPassword} znaków.";
+            validator.AddRule(expression, (SecureString _) =>
+                CheckSecureStringInCorrectLength(expression, minLengthPassword, maxLengthPassword), message);
         }
 
         private static bool CompareTwoSecureString(Expression<Func<SecureString>> expression, Expression<Func<SecureString>> expressionTwo)
@@ -48,23 +73,24 @@
         }
 
         /// <summary>
-        /// sprawdza czy element z wyrażenia <b>Lambda</b> ma przynajmniej <b>length</b> znaków
-        /// <br /> jeżeli jest krótszy lub go brak, zwracany jest <c>false</c>. W p.p <c>true</c>
+        /// sprawdza czy element z wyrażenia <b>Lambda</b> ma od <b>minLength</b> do <b>maxLength</b> znaków
+        /// <br /> jeżeli jest krótszy, dłuższy lub go brak, zwracany jest <c>false</c>. W p.p <c>true</c>
         /// </summary>
         /// <param name="expression"></param>
-        /// <param name="length"></param>
+        /// <param name="minLength"></param>
+        /// <param name="maxLength"></param>
         /// <returns></returns>
-        private static bool CheckSecureStringInCorrectLength(Expression<Func<SecureString>> expression, int length)
+        private static bool CheckSecureStringInCorrectLength(Expression<Func<SecureString>> expression, int minLength, int maxLength)
         {
             // No expression or no value means the length check fails, so an empty password field
-            // shows the minimum-length message.
+            // shows the length message of the rule that was added.
             if (expression == null) return false;
             var body = expression.Body as MemberExpression;
             SecureString lambda = Expression.Lambda(body).Compile().DynamicInvoke() as SecureString;
             if (lambda == null) return false;
-            // SecureString.Length counts characters, so with a minimum of 8 a 7-character password
-            // is rejected.
-            return lambda.Length >= length;
+            // SecureString.Length counts characters and both limits are allowed, so with limits of 8
+            // and 64 a password of 8 or 64 characters passes and one of 7 or 65 is rejected.
+            return lambda.Length >= minLength && lambda.Length <= maxLength;
         }
     }
 }
